When the slip option window is closed with unsaved changes, the question only says that something was not saved. It does not say what. A user who touched a checkbox by accident, or who forgot what they changed, has to answer No and compare the options from memory before deciding. The question should name each option that differs, with the value it had when the window opened and the value it has now, in the wording users see. The existing question text, its Yes/No behaviour and the rule for what counts as a change should stay as they are.

The closing handler today asks one fixed sentence whenever the dialog was not closed through a save and IsChanged returns true. IsChanged compares the two checkboxes and the period combo with the values kept in their Tags, and returns at the first difference it meets. By the time the question is shown, the only thing left of that comparison is a single bool, so the prompt cannot say more than that something differs.

That is thin for a decision about throwing work away. Say the window loads with the new-slip option off and the user ticks it by accident. They get the same words as someone who deliberately turned on the default period and picked another term. Both have to answer No and look over the controls, and nothing there tells them what the loaded values were.

The comparison already knows the answer, so it is the right place to produce it. I want it to collect a description for every control that differs instead of stopping at the first one. IsChanged then becomes the question of whether that collection is empty. It keeps its name and its result, so anything else in the window that asks it, probably the save button, gets the same answer as before.

The alternative the code suggests is to leave IsChanged alone and write a second method that builds the text. That would put the three comparisons in two places. If an option were later added to one and forgotten in the other, the prompt could appear with an empty list, or a change could be discarded silently. With one list behind both uses, the decision to ask and the text of the question cannot disagree.

For the checkboxes the old value is easy, because the Tag is a bool and the current value is IsChecked. I show them as 사용 and 사용 안 함. The combo is harder: its Tag holds an index, and telling a user that the period went from 0 to 2 is no help. Turning an old index back into text would mean reaching into the items and knowing whether they are plain strings or item containers, which the comparison has no reason to know.

So I take the combo's own Text right after the settings are loaded, while the loaded item is still selected, and keep it in m_loadedTermText. The combo works that text out from the selected item, so it matches what the user saw on opening. When no item is selected the text would be blank, and a line with nothing before the arrow reads like a fault, so a negative SelectedIndex gives (선택 없음) instead.

Take the first case in values: chkNewSlipOpen has Tag false and IsChecked true, and the other two controls are untouched. Today IsChanged returns true at its first test and the prompt is the fixed sentence. With the new code GetChanges returns one entry, and the same sentence is followed by an empty line and then 입력창 바로 띄우기: 사용 안 함 → 사용.

In the second case chkDefaultTerm goes from false to true and the combo from index 0 to index 2. Today the checkbox test returns true and the combo is never compared. Now both are compared and two lines appear, the first for 기본 조회기간 사용 and the second for 기본 조회기간 with the two item texts around the arrow. If the user puts everything back before closing, the list is empty, ConfirmDiscard returns true without asking, and the window closes as it does now.

The answer handling has to stay exact. At present only MessageBoxResult.No cancels the close; any other result lets it go on to the common closing step. I therefore have ConfirmDiscard return true for everything except No, not only for Yes. The DialogResult test stays in front of it, so a close after a save still never reaches the comparison. The caller opens this window with ShowDialog and takes the result as a nullable bool, and nothing here changes what it receives.

The Tag casts still fail if the comparison runs before the settings are loaded, exactly as they do now, so I carry that warning over to the method that now does the casting. Two odd states deserve a thought. If a checkbox were ever indeterminate, it would count as changed, as it does today, and read as 사용 안 함. And if the load helper could leave the combo's Tag and SelectedIndex disagreeing, say for a stored index with no matching item, the line would show the same text on both sides of the arrow. I still have to check how the helper treats such a value.

Besides the method itself, the description at the top of the file has to follow, because it names IsChanged as the comparer and describes the question only as asking before discarding. The labels come from the wording in the class summary, with the word for use added to the checkbox that switches the period on, since otherwise two lines would carry the same name. The message now spans several lines, and I expect the message box to grow with them, but that is worth a look on screen with all three options changed.

A test of this should pin down that no question appears when nothing differs, that one changed option gives one line, and that all three give three lines in the order they are loaded. It should also check that a value changed and then restored is not listed, that answering No keeps the window open with the edits intact, and that the combo line shows item texts and not indexes. A close after a save should show no question at all.

@@ -1,11 +1,14 @@
 /*
  * Edits the deposit/withdrawal slip options for each employee. Three controls are loaded from the
  * config manager passed in, through OptionWindowHelper, and written back only when Save is pressed
- * and something differs. IsChanged compares each control with the value in its Tag, so the Tags
- * must hold the loaded values before it runs. Closing without a save asks before discarding
- * changes.
+ * and something differs. GetChanges compares each control with the value in its Tag, so the Tags
+ * must hold the loaded values before it runs; IsChanged only asks whether it found anything.
+ * Closing without a save lists the changed options, with their loaded and current values, and
+ * asks before discarding them.
  */
 using MjWpfForms;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,8 @@
     {
         private IConfigManager m_cfgForm;
         private OptionWindowHelper m_helper;
+        // The combo's Tag holds only an index, so the text shown for it at load time is kept here.
+        private string m_loadedTermText;
 
         public RecvPayManageOptionWindow(IConfigManager _cfgForm, BizMode _bizMode)
         {
@@ -45,7 +50,7 @@
         {
             // DialogResult is true only after a save, so a saved close skips the prompt. Answering
             // No cancels the close and also skips the common closing step.
-            if (this.DialogResult != true && IsChanged() && MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "", false) == MessageBoxResult.No)
+            if (this.DialogResult != true && !ConfirmDiscard())
             {
                 e.Cancel = true;
                 return;
@@ -54,23 +59,64 @@
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
+        // Returns true when nothing differs, or when the user accepts losing the listed changes.
+        private bool ConfirmDiscard()
+        {
+            List<string> changes = GetChanges();
+            if (changes.Count == 0) return true;
+
+            string message = "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
+
+            return MsgBox.ShowYesNo(this, message, "", false) != MessageBoxResult.No;
+        }
+
         // RecvPayManageUC 가 읽는 키와 기본값
         private void LoadSettings()
         {
             m_helper.LoadSettingCheckBox(chkNewSlipOpen, "입출금전표_입력창바로띄움", false);
             m_helper.LoadSettingCheckBox(chkDefaultTerm, "입출금전표_기본조회기간_사용", false);
             m_helper.LoadSettingComboBoxIndex(cmbDefaultTerm, "입출금전표_기본조회기간", "0");
+
+            m_loadedTermText = GetTermText();
         }
 
         private bool IsChanged()
         {
-            // Casting Tag fails if Tag is null, so this needs LoadSettings to have run. One
-            // changed checkbox or index is enough to return true.
-            if ((bool)chkNewSlipOpen.Tag != chkNewSlipOpen.IsChecked) return true;
-            if ((bool)chkDefaultTerm.Tag != chkDefaultTerm.IsChecked) return true;
-            if ((int)cmbDefaultTerm.Tag != cmbDefaultTerm.SelectedIndex) return true;
+            return GetChanges().Count > 0;
+        }
 
-            return false;
+        // One line for each control that differs from its loaded value, in loading order.
+        private List<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+
+            // Casting Tag fails if Tag is null, so this needs LoadSettings to have run.
+            if ((bool)chkNewSlipOpen.Tag != chkNewSlipOpen.IsChecked)
+                changes.Add(DescribeChange("입력창 바로 띄우기", GetUseText((bool)chkNewSlipOpen.Tag), GetUseText(chkNewSlipOpen.IsChecked)));
+            if ((bool)chkDefaultTerm.Tag != chkDefaultTerm.IsChecked)
+                changes.Add(DescribeChange("기본 조회기간 사용", GetUseText((bool)chkDefaultTerm.Tag), GetUseText(chkDefaultTerm.IsChecked)));
+            if ((int)cmbDefaultTerm.Tag != cmbDefaultTerm.SelectedIndex)
+                changes.Add(DescribeChange("기본 조회기간", m_loadedTermText, GetTermText()));
+
+            return changes;
+        }
+
+        private static string DescribeChange(string _label, string _loaded, string _current)
+        {
+            return _label + ": " + _loaded + " → " + _current;
+        }
+
+        private static string GetUseText(bool? _isChecked)
+        {
+            return _isChecked == true ? "사용" : "사용 안 함";
+        }
+
+        private string GetTermText()
+        {
+            // Text is blank when no item is selected, which would read as a broken line.
+            return cmbDefaultTerm.SelectedIndex < 0 ? "(선택 없음)" : cmbDefaultTerm.Text;
         }
 
         private void SaveSettings()
